The allow-exam template always renders its icons as clickable toggles. A page that only needs to show whether a group may take the exam cannot use it without also letting the user switch the permission. Let a page set the view data entry AllowExamReadOnly to true to get the same two state icons with no link, no click behaviour and no toggle script. Pages that do not set it must get exactly the markup they get today.

RenderTemplate writes two things in a single pass: the script that defines toogleAllowExam, and the allow-exam-action template with an active and an inactive icon. Both icons carry href="#" and a click binding to toogleAllowExam, and their visible bindings decide which one shows. Displaying the state and changing it are therefore tied together, and nothing the page supplies can separate them. A page that wants only the indicator would have to copy the template under another id and keep the icon classes and localized titles in step by hand.

I want the choice to come from the page, and view data suits that best. The class is a ViewUserControl, so ViewData is already available. A public property on the control would also work, but a page that renders the partial by name has no convenient way to set one. A second template id would let both variants coexist on one page, but every page would then receive markup that it probably never uses. I read the entry with "as bool?" and fall back to false, so a missing entry means the current behaviour.

In read-only mode the script has no purpose, because no icon refers to toogleAllowExam any more. I therefore move the script and the template into separate methods and let RenderTemplate skip the first one when the entry is true. The order stays script first, then template. The icons differ only in the text between the title and the visible condition, so I choose that text once and use it for both. This prevents one icon from staying clickable while the other does not.

With no entry set, the active icon still ends with href="#" and data-bind="click: toogleAllowExam, visible: $data.AllowExam()", character for character as now. With AllowExamReadOnly set to true, the present code ignores the entry and writes that same clickable icon. The new code closes the title and writes only data-bind="visible: $data.AllowExam()". The inactive icon follows the same pattern with !$data.AllowExam(), so an item whose AllowExam() returns false still shows the inactive icon alone.

The entry has to be a real boolean. The string "true" does not count and leaves the toggle in place, which I accept because controllers and pages can set a bool directly. I keep the anchor element and its classes so that existing icon styles still match. An anchor without href is valid HTML and is not a link. Two details still have to be checked in the browser: whether the action class gives a pointer cursor, and whether the localized titles read well on an icon that cannot be clicked. The option affects presentation only and changes nothing about the AllowExam action itself.

A test should render the control without the entry and compare the whole output with today's text, since that is the promise to existing pages. A second test should set the entry to true and check that toogleAllowExam and href do not occur, while the allow-exam-action id and both visible conditions do. A third case with the entry set to false should match the first output.

@@ -2,7 +2,8 @@
  * Emits a client script and a Knockout template for toggling a group's exam permission. Both icons
  * in the template call toogleAllowExam, which passes the item, the AllowExam action URL and the
  * current AllowExam value to ToggleAllow.allow. Its callback then shows a localized success
- * message.
+ * message. When the view data entry AllowExamReadOnly is true, the script is left out and the icons
+ * only show the current state.
  */
 using System.Web.Mvc;
 using System.Web.UI;
@@ -23,7 +24,24 @@
             SetRenderMethodDelegate(RenderTemplate);
         }
 
+        // A page sets ViewData["AllowExamReadOnly"] to true to show the exam permission without
+        // offering to change it. A missing entry or a value that is not a bool keeps the toggle.
+        private bool IsReadOnly
+        {
+            get { return (ViewData["AllowExamReadOnly"] as bool?) ?? false; }
+        }
+
         private void RenderTemplate(HtmlTextWriter writer, Control container)
+        {
+            if (!IsReadOnly)
+            {
+                RenderToggleScript(writer);
+            }
+
+            RenderIconTemplate(writer);
+        }
+
+        private void RenderToggleScript(HtmlTextWriter writer)
         {
             writer.Write("<script type=\"text/javascript\">\n    function toogleAllowExam(data) {\n        var url = '");
             // Url.Action resolves the route on the server, so the script carries the application's
@@ -38,6 +56,15 @@
             writer.Write("\"\n                : \"");
             writer.Write(GroupTexts.Forbidden);
             writer.Write("\");\n\n            $.Calvanex.showSuccess(message);\n        });\n    }\n</script>\n\n");
+        }
+
+        private void RenderIconTemplate(HtmlTextWriter writer)
+        {
+            // Closes an icon's title and opens its data-bind. A read-only icon gets neither the
+            // href nor the click binding.
+            var bindingStart = IsReadOnly
+                ? "\"\n        data-bind=\""
+                : "\" href=\"#\"\n        data-bind=\"click: toogleAllowExam, ";
 
             writer.Write("<script type=\"text/html\" id=\"allow-exam-action\">\n");
             writer.Write("    <a class=\"icon icon-examination-active action\" title=\"");
@@ -45,10 +72,10 @@
             // Only one icon shows at a time: this one while AllowExam() is true, and the next
             // while it is false. AllowExam is read as a function, so each bound item must expose
             // it as one.
-            writer.Write("\" href=\"#\"\n        data-bind=\"click: toogleAllowExam, visible: $data.AllowExam()\">\n    </a>\n\n");
+            writer.Write(bindingStart + "visible: $data.AllowExam()\">\n    </a>\n\n");
             writer.Write("    <a class=\"icon icon-examination-inactive action\" title=\"");
             writer.Write(GroupTexts.ExaminationDisabledTitle);
-            writer.Write("\" href=\"#\"\n        data-bind=\"click: toogleAllowExam, visible: !$data.AllowExam()\">\n    </a>\n</script>");
+            writer.Write(bindingStart + "visible: !$data.AllowExam()\">\n    </a>\n</script>");
         }
     }
 }
